The police HUD can show two panels at once. When the state goes from Leaving straight to Searching or Hunting, or from Incoming straight to Leaving, the earlier panel stays up. Only the current state's panel should remain, so players aren't told contradictory things.

The shared Searching and Hunting branch tells the arriving panel to disappear and the investigating panel to appear, but never touches the leaving panel. The Leaving branch has the mirror gap: it dismisses the investigating panel, shows its own, and says nothing to the arriving one. Each branch only cleans up after the state that usually precedes it. That holds while the states are seen in the usual order. Update, however, only sees the state current on that frame, and since the timer is read through a Runner, the state is probably networked, so a step could be missed or the police could be called back while leaving.

Take Leaving on one frame and Hunting on the next. Under the present lines the arriving panel gets Disappear(false), the investigating panel gets Appear(), and the leaving panel gets no call, so it stays beside the investigating one. With the new lines the leaving panel also gets Disappear(true). For Incoming followed directly by Leaving, the arriving panel is the one left behind today, and it now receives Disappear(true) as well.

Adding the one missing call to each branch would work, but the gap exists because each branch lists its panels by hand. I prefer one small helper that takes the current panel, the one that usually comes before it, and the remaining one, so neither branch can forget a panel. The usual predecessor keeps Disappear(false), so the normal transition gets the same call as today. The remaining panel gets true, which probably means hiding without an animation; that is worth confirming in AppearableElement. It suits a panel that should not be on screen at all.

One edge case is a very short investigation: an arriving panel still on its way out when Leaving begins is now probably cut off at once, which seems right. The calls repeat every frame, as the existing ones in these branches already do, so Disappear(true) has to be harmless on a hidden panel. A test should step from Leaving to Searching, from Leaving to Hunting and from Incoming to Leaving, and check that exactly one panel is visible after each. The bars, icons and escaped-customers calls in both branches stay as they are.

@@ -83,8 +83,7 @@
                     break;
                 case PoliceManager.PoliceState.Searching:
                 case PoliceManager.PoliceState.Hunting:
-                    _policeArriving.Disappear(false);
-                    _policeInvestigating.Appear();
+                    SwitchPanel(_policeInvestigating, _policeArriving, _policeLeaving);
                     _investigationDuration.SetFill(_police.PoliceTimer.NormalizedRemaining(_police.Runner));
                     // The flag is true only in Hunting, so the same icons and details can show the
                     // two states differently.
@@ -93,8 +92,7 @@
                     _customersEscaped.Show(_police.CustomersBeforeNextLevel.CurrentValue, _police.CustomersBeforeNextLevel.MaxValue);
                     break;
                 case PoliceManager.PoliceState.Leaving:
-                    _policeInvestigating.Disappear(false);
-                    _policeLeaving.Appear();
+                    SwitchPanel(_policeLeaving, _policeInvestigating, _policeArriving);
                     // Uses Normalized rather than NormalizedRemaining, so this bar follows the
                     // timer's own normalized value instead of the time left.
                     _leavingDuration.SetFill(_police.PoliceTimer.Normalized(_police.Runner));
@@ -102,5 +100,17 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows the current state's panel and hides the other two. States can be skipped or
+        /// re-entered between frames, so the panel that does not usually come before the current
+        /// one has to be hidden as well.
+        /// </summary>
+        private static void SwitchPanel(AppearableElement current, AppearableElement usualPrevious, AppearableElement other)
+        {
+            other.Disappear(true);
+            usualPrevious.Disappear(false);
+            current.Appear();
+        }
     }
 }
